When an item's type is missing from the local type table, the detail dialog shows a poor copy of the normal panel. A bag item gets a few labels from the server reply, with the buy price where the sell price belongs. An item opened by type id never asks the server and stays blank. Such items should end up with the same panel as any other: count, icon, rows and frame size, however they were opened. The frame must not shrink further on repeated display, and items opened from a type object should follow their own use guide.

The dialog has three ReadDB variants, and they do not agree on what to do with an item. The variant that takes a type id looks up the type, fills the panel, resolves the use guide and lays out the buttons. The bag variant does the same for a known type, but sends SendDynamic when the type is missing. The type object variant fills the panel and lays out the buttons without resolving the use guide. The differences look accidental, because all three feed the same panel.

The gap is clearest for a type the local table lacks. Opened by id, GetObj gives null, SetPanelContent receives null and no request is sent, so nothing describes the item and nothing ever will. Opened from the bag, the request goes out, but SetPanelContent is skipped, so even the count label keeps whatever it had.

When the reply arrives, ShowDynamicObject writes its own short list of labels. Its own comment admits the differences: fewer labels than SetPanelContent, a level without the suffix, and m_buygold in the sale label. Take a reply with m_buygold 500 and m_sellgold 120. Today the sale label reads 500, which is the wrong figure for a player deciding whether to sell. If that reply goes through SetPanelContent, the sale figure comes from m_sellgold, as it does for every local type.

So the main decision is to drop the second list of labels and let SetPanelContent do the filling for dynamic types as well. I could patch the short list by swapping the price and adding the suffix, but the guide rows, the jewel or resource row and the frame height would still be missing. The two lists would also drift apart again the next time somebody touches one of them. The converted object is already a Local_Type_Object.Type_Object, so it fits SetPanelContent as it stands.

A type has no count, and SetPanelContent needs one. The existing count field is not a safe source: the split dialog uses it, and the type id route is handed its count as an argument. I therefore keep the displayed count in its own field, shownCount, set in ReadDB. A bag stack of 5 of an unknown type currently leaves the count label alone; with this it gets 5 at once and still has 5 after the reply refills the panel. A zero count is still treated as 1.

The frame height needs more care. AdjustBtn subtracts 70 from the current scale when there are no active buttons, which is right only if SetPanelContent has just written an absolute height. For an unknown type it has not. If the frame starts at 400, the first display gives 330, and a second display of an unknown type on the same dialog gives 260.

The late reply makes the subtraction awkward in the other direction. SetPanelContent writes 332 minus new_four_y, so with new_four_y at -200 the frame becomes 532, and the cut made earlier is lost. Running AdjustBtn again would bring it to 462, but it would also rewire the use button a second time for no reason, and the result would depend on how often and in what order the two methods run.

I prefer to store the two parts separately: frameHeight for the content and buttonCut for the missing button row. ApplyFrameHeight writes the difference, so calling it twice is harmless. In the example a panel without buttons is 462 however many times it is applied, and the repeated unknown type stays at 330. Awake records the starting scale, so a panel whose type is still unknown has a sensible base. With active buttons the cut is 0 and the frame keeps the height it already has.

The cut is decided only in AdjustBtn, at the same point where the ActiveBtnNum check sits today. The reply reuses the stored value and does not read ActiveBtnNum again. FindAllFunctionBtn probably affects that number, and I do not want the reply to reach a different answer from the first layout.

With that in place the three ReadDB variants can become one that takes the type id, the type if already found, and the count. The coroutines pass along the type they used for the icon. I keep one further lookup after the icon load when the type is still null, because the present code also asks the table at that point. The null check on the bag entry can go: the bag coroutine reads bo.Count while making the call, so a null entry would already have failed there.

The request now goes out last, after the use guide and the buttons are settled, and for every route that ends with a null type. SendDynamic takes just the type id, so nothing ties it to bag items. If the bag model is missing, I skip the request; the panel then keeps its count and its buttons. A reply delivered immediately inside notifyfunction and one delivered later both find the layout finished, so the order does not matter to the result.

Resolving the use guide for type objects is the remaining disagreement. The controller opens the dialog that way through InitParameter with a type object followed by ShowProperty, so this is an ordinary route. Today useGuideId keeps its previous value: 0 on a fresh dialog, or 7 if the last item had guide 7. Calling SetUseGuideId with to.m_id means the use button follows the item on display.

Until the reply comes, the icon is looked up by numeric id, since nothing better is known. Afterwards m_objecticon is available, so I load that icon too, but only replace the texture if the load returns one, so that a missing picture cannot blank what is already there. Replies are accepted as they are now: any non-null type delivered to ShowDynamicObject is shown. It still has to be checked that DynamicObject_Model.GetObj fills m_sellgold and m_id, because the sale label and the guide rows now depend on them.

Tests should pin down a few cases. An unknown type opened by id sends exactly one SendDynamic request, and after the reply its panel matches that of a local type with the same values, sale figure included. A stack of 5 keeps its count across the reply. A panel without buttons ends 70 below its content height whether filled once or twice. A known type sends no request. A type object with a use guide row sets useGuideId to that row's value even if another item was shown before it.

@@ -4,7 +4,8 @@
  * edge. Start registers the object under four keys with the bag model and opens the local game
  * database. ShowProperty picks one of three coroutines by display type; each loads the item icon
  * from a pak file, then fills labels, guide rows and the frame size from the local type tables,
- * looks up whether the item can be used, and lays out the function buttons. The use, split and
+ * looks up whether the item can be used, and lays out the function buttons. A type missing from
+ * those tables is asked for through the bag model and shown when the reply arrives. The use, split and
  * delete handlers build requests from the bag entry for m_gmid and pass them to the bag model
  * through notifyfunction, then close through the controller singleton.
  */
@@ -46,6 +47,19 @@
     /// the row's useid. AdjustBtn and use branch on it.
     /// </summary>
     int useGuideId;
+    /// <summary>
+    /// Count the panel currently shows. ReadDB sets it, and ShowDynamicObject uses it again because
+    /// a type carries no count. Kept apart from count, which belongs to the split dialog.
+    /// </summary>
+    uint shownCount;
+    /// <summary>
+    /// Frame height for the current content, before the cut for a panel without buttons.
+    /// </summary>
+    float frameHeight;
+    /// <summary>
+    /// Height taken off the frame: 70 when AdjustBtn finds no active button, otherwise 0.
+    /// </summary>
+    float buttonCut;
 
     /// <summary>
     /// Tween-finished callback that hides the tweened object.
@@ -58,6 +72,12 @@
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         this.panelDetail = transform.Find("Camera/Anchor/Panel out_details");
+        // Until a type fills the panel, the frame is measured from the height it starts with.
+        Transform frame = panelDetail.Find("Sprite kuang");
+        if (frame != null)
+        {
+            frameHeight = frame.localScale.y;
+        }
         // The controller's static pos is applied before AdativeToScreen measures the screen
         // position, so the edge check sees the final spot.
         panelDetail.localPosition = ShowMaterialProperyDialog.pos;
@@ -125,17 +145,27 @@
         dpb.transform.localPosition = new Vector3(x, firstBtnPos.y, firstBtnPos.z);
 	}
    
+    /// <summary>
+    /// Writes the frame height from frameHeight and buttonCut. The result is absolute, so calling
+    /// it again does not shorten the frame further.
+    /// </summary>
+    void ApplyFrameHeight()
+    {
+        if (panelDetail == null)
+            panelDetail = this.transform.Find("Camera/Anchor/Panel out_details");
+        Transform sprite = panelDetail.Find("Sprite kuang");
+        if (sprite == null)
+            return;
+        Vector3 scale = sprite.localScale;
+        sprite.localScale = new Vector3(scale.x, frameHeight - buttonCut, scale.z);
+    }
+
     void AdjustBtn()
     {
-        // With no active buttons the frame is shortened by 70 units. AdjustBtn runs after
-        // SetPanelContent has set the frame's absolute scale, so the cut applies to that height.
-        if (ActiveBtnNum <= 0)
-        {
-            if (panelDetail == null)
-                panelDetail = this.transform.Find("Camera/Anchor/Panel out_details");
-            Transform sprite = panelDetail.Find("Sprite kuang");
-            sprite.localScale -= 70 * Vector3.up;
-        }
+        // With no active buttons the frame is 70 units shorter. The cut is remembered, so a panel
+        // refilled by a later reply gets the same one.
+        buttonCut = ActiveBtnNum <= 0 ? 70f : 0f;
+        ApplyFrameHeight();
        
         // Buttons are positioned only when FindAllFunctionBtn returns true.
         if (FindAllFunctionBtn())
@@ -547,7 +577,7 @@
         show_texture.mainTexture = holder.m_Texture;
 
         //读DB
-        ReadDB(typeId, count);
+        ReadDB(typeId, to, count);
     }
     IEnumerator LoadIconAndReadDB(BagObject bo)
     {
@@ -576,7 +606,7 @@
         show_texture.mainTexture = holder.m_Texture;
 
         //读DB
-        ReadDB(bo, bo.Count);
+        ReadDB(typeId, to, bo.Count);
     }
     IEnumerator LoadIconAndReadDB(Local_Type_Object.Type_Object to)
     {
@@ -599,56 +629,36 @@
         yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
         show_texture.mainTexture = holder.m_Texture;
 
-        ReadDB(to);
-    }
-
-    void ReadDB(uint typeId, uint count)
-    {
-
-        Local_Type_Object type = Local_Type_Object.getInstance();
-        Local_Type_Object.Type_Object to = type.GetObj(typeId);
+        // Type objects always show a count of 1.
+        ReadDB(to.m_id, to, 1);
+    }
+
+    /// <summary>
+    /// Fills the panel for one item, whichever way the dialog was opened. to is the type found
+    /// before the icon load, or null if the local table did not have it.
+    /// </summary>
+    void ReadDB(uint typeId, Local_Type_Object.Type_Object to, uint itemCount)
+    {
+        // A type that was not found before the icon load is looked up once more after it.
+        if (to == null)
+        {
+            to = Local_Type_Object.getInstance().GetObj(typeId);
+        }
         // A zero count is shown as one item.
-        if (count == 0)
-        {
-            count = 1;
-        }
-        SetPanelContent(to, count);
+        shownCount = itemCount == 0 ? 1u : itemCount;
+        // For a null type this sets only the count label.
+        SetPanelContent(to, shownCount);
 
         SetUseGuideId(typeId);
         AdjustBtn();
-    }
-    void ReadDB(BagObject bo, uint count)
-    {
-        if (bo != null)
-        {
-            uint typeId = bo.ObjetType;
-            Local_Type_Object type = Local_Type_Object.getInstance();
-            Local_Type_Object.Type_Object to = type.GetObj(typeId);
-            if (count == 0)
-            {
-                count = bo.Count;
-            }
-            if (to != null)
-            {
-                SetPanelContent(to, count);
-            }
-            else
-            {
-                // Types missing from the local table are asked for from the model;
-                // ShowDynamicObject fills in the labels once the reply is delivered.
-                localmodel.notifyfunction("SendDynamic", typeId);
-            }
-            SetUseGuideId(typeId);
-        }
-        // Buttons are laid out even when the bag entry is null.
-        AdjustBtn();
-    }
-    void ReadDB(Local_Type_Object.Type_Object to)
-    {
-        // Type objects always show a count of 1, and SetUseGuideId is not called, so useGuideId
-        // keeps its previous value.
-        SetPanelContent(to, 1);
-        AdjustBtn();
+
+        // Types missing from the local table are asked for from the model; ShowDynamicObject
+        // fills the panel once the reply is delivered. The request goes last, so the reply always
+        // finds the buttons and the frame cut settled.
+        if (to == null && localmodel != null)
+        {
+            localmodel.notifyfunction("SendDynamic", typeId);
+        }
     }
 
     void SetPanelContent(Local_Type_Object.Type_Object to, uint count)
@@ -793,7 +803,10 @@
             Transform sprite_kuang = panel_detail.Find("Sprite kuang");
             if (sprite_kuang != null)
             {
-                sprite_kuang.localScale = new Vector3(396f, 332f - new_four_y, 0f);
+                // This is the full height; ApplyFrameHeight takes off the cut for a panel without
+                // buttons afterwards.
+                frameHeight = 332f - new_four_y;
+                sprite_kuang.localScale = new Vector3(396f, frameHeight, 0f);
             }
 
             // The name label shows s_color followed by the item name.
@@ -836,26 +849,40 @@
     }
 
     /// <summary>
-    /// Fills a smaller set of labels than SetPanelContent: the level has no "above" suffix and the
-    /// sale label shows m_buygold.
+    /// Fills the panel through SetPanelContent, so a dynamic type gets the same labels as a local
+    /// one: level suffix, sell price, coloured name, jewel or resource row, guide rows and frame
+    /// height. The count is the one ReadDB stored.
     /// </summary>
     void ShowDynamicObject(Local_Type_Object.Type_Object to)
     {
         if (to == null)
             return;
-        SetInfo(to.m_name, "first", "Label name");
-        string release_value = Localization.Localize("release "+to.m_picktype);
-        SetInfo(release_value, "first", "Label bind");
-
-        SetInfo(to.m_usedlevel.ToString(), "second/Resource", "Label level");
-
-        SetInfo(to.m_buygold.ToString(), "second", "Label sale");
-
-        string type = Localization.Localize(to.m_gettype.ToString().Insert(0, "item get type "));
-        SetInfo(type, "second", "Resource/Label buy");
-
-        string details = to.m_describe;
-        SetInfo(details, "Panel drag/third", "Label details");
+        SetPanelContent(to, shownCount);
+        // SetPanelContent has written the full frame height, so the button cut is applied again.
+        // The buttons themselves were laid out by ReadDB and do not depend on the reply.
+        ApplyFrameHeight();
+        StartCoroutine(ReloadIcon(to));
+    }
+
+    /// <summary>
+    /// Replaces the icon that was looked up by numeric id with the one the dynamic type names. If
+    /// that icon cannot be loaded, the present one stays.
+    /// </summary>
+    IEnumerator ReloadIcon(Local_Type_Object.Type_Object to)
+    {
+        UITexture show_texture = GetTexture();
+        if (show_texture == null)
+        {
+            yield break;
+        }
+
+        string icon_name = "icon/" + to.m_objecticon;
+        TextureHolder holder = new TextureHolder();
+        yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
+        if (holder.m_Texture != null)
+        {
+            show_texture.mainTexture = holder.m_Texture;
+        }
     }
 
     /// <summary>
